The colony economy tests each check one sample. The unemployed pay is tried only at 300 people. The population wish is tried only on an empty colony and on a full one. A loan is repaid only from 100 owed. Theft is checked only at 20000 and 60000, and those two cases share one test with the loan. None of them pins where a rule starts or stops: a colony no bigger than its jobs, a wish that overfills the houses, riches under the theft threshold, or a loan left alone between midnights. Each mechanic should be covered across sizes and at its edges, in separate cases.

Today the economy tests each take one sample. `ColonyOf300EatsDrinksAndPaysItsUnemployed` sets 300 people and checks that 290 are unemployed and that stat 3 is 290 / 3. From that test I know the colony has ten jobs. I also know the first working hour pays a third to each unemployed person, with integer division. But nothing shows what happens when the colony has fewer people than jobs, or exactly as many. A rule written as people minus jobs, left unclamped, would give a negative unemployed count. One sample at 300 never reaches that.

`PopulationWishMovesIntoFreePlaces` makes two moves in one test. It puts 15 into an empty colony, then puts 15 into a colony already at 100, the five houses of 20. It checks the virtual count only after the first move. No case fills part of the free places and caps the rest. For example, 90 people with a wish of 15 should end at 100, not 105. A wish larger than all the places, such as 150 into an empty colony, should stop at 100. These are the cases where a capping bug would show.

`LoanRepaysAtLeastOneAndTheftGrowsWithRiches` covers two separate mechanics in one test. The loan half tries only 100 owed, which repays the minimum of 1. The larger instalment of 8 from 2500 appears only in the long midnight test, where theft in the same frame has to be worked back out. The theft half tries 20000 and 60000 one after the other, so the stolen stat it checks, 8500, is a sum of two cases. Nothing tests riches below the threshold, where nothing should be taken. Nothing tests a second sum in either band.

What I want is data-driven cases for each rule, with the values the rules themselves give. xUnit is already in use, so I can use `Theory` with `InlineData` and need no new import. I prefer this to more `Fact` methods with copied bodies. Each mechanic's setup is the same few lines, and only the inputs and expected outputs change.

That shared setup becomes three small helpers beside the existing ones. `Settle` sets a colony's count and virtual count together and zeroes its wish. Without the zero wish, a small colony set to 5 people would take in newcomers during the hour, and the unemployed numbers would drift. `Lend` sets `Credit` and `CreditorTerra` together, as the old loan test did by hand. `Unguarded` zeroes the workers, the unemployed and prestige 5, then sets the money. That is the state the old theft test built so that only the riches decide the theft.

For the unemployed pay I take 5, 10, 40, 100 and 300 people. The unemployed count is `Math.Max(0, people - 10)`. The pay is that count divided by three, and the workers are the rest. At 5 people the present 300-only test says nothing, while the new case expects 0 unemployed, 0 pay and 5 working. At 40 it expects 30 unemployed and 10 paid. At 300 it still expects 290 and 96, which agrees with the existing test, which I leave as it is. I also check the money against 7000 plus stat 10 less stat 3, the same balance the clock test uses at hour 19. The money stays under 10000 in every case, so theft cannot disturb it.

I turn the population wish test into a theory with four cases: (0, 15, 15), (90, 15, 100), (100, 15, 100) and (0, 150, 100). Each case now checks the count and the virtual count. The old test checked the virtual count only in its first move, so this is a sharper check, not a looser one. The two moves the old test made are both still among the cases. They now start at hour 8 instead of one of them starting at 9. The first move of the old test already showed that the 8-to-9 hour moves the wish, so that is not a new assumption.

The loan theory tries 1, 100 and 2500 owed, with instalments of 1, 1 and 8. I do not guess the formula for other sizes. I use only what the existing tests fix: 100 repays 1, 2500 repays 8, and "at least one" means 1 owed also repays 1. That leaves 0 owed. For each case the debtor ends at 7000 less twice the instalment and the creditor at 7000 plus twice the instalment. The creditor's stat 18 holds the double instalment, which the midnight test already expects to be 16. For 2500 owed that gives 2492 owed, 6984 for the debtor and 7016 for the creditor.

The theft theory tries 9000, 20000, 40000, 60000 and 100000. From the stated rule these should leave 9000, 19000, 38000, 52500 and 87500, and stat 25 should hold the difference. At 9000 the present tests never look. The new case pins that nothing is taken and the stat stays at 0. I stay away from exactly 10000 and exactly 50000. The comments say "over", but the lines I can read do not settle whether the boundary itself is included.

The cumulative check the old test made must not be lost. A separate `TheftAddsUpInTheStolenStat` keeps it: 20000 then 60000, and stat 25 at 8500. Keeping it shows that the stat adds up and is not overwritten on each theft.

The midnight test builds a capitol only so it can lend through the administration. Its loop records values before each frame, so it never shows that the hours before midnight leave the loan alone. I add `LoanRepaysOnlyAtMidnight`. It sets the loan directly with `Lend` and steps frames until the date text changes, asserting on every frame before that change that 2500 is still owed. After the change it expects 2492 owed, the creditor unchanged and the creditor's stat 18 at 16. That stat value matches what the existing test expects after one midnight. This rests on the daily repayment probably running for every colony with a loan, not only where a capitol stands. That is how the mechanic reads from the existing test, but this test is what pins it.

In the existing midnight test I also assert that `CreditorTerra` still names the first colony after the repayment. A repayment that cleared or moved the creditor while the loan is still owed would otherwise go unnoticed there.

None of the test names in this class are referenced elsewhere, so splitting the old loan-and-theft test into named theories breaks nothing. `Dispose` still resets the frame step after each case, and every theory starts with `NewGame`, so the cases do not leak into each other. No check from the old tests is dropped. The 100-owed loan, both thefts, the 8500 sum, the empty and full wish cases and the 300 people all remain, now beside the new edge cases.

@@ -44,6 +44,29 @@
 
 	// a row of the administration's colony list
 	static void Row(int i) => Click(Ui.TerraNamesAdminList[i].transform.parent);
+
+	// a colony of the given people, counted and virtual alike, with no wish to move more in
+	static void Settle(TERRA t, int people)
+	{
+		t.PopulationCount = t.PopulationCountVirt = people;
+		t.PopulationWISH = 0;
+	}
+
+	// the debtor owes the creditor the given sum
+	static void Lend(TERRA debtor, TERRA creditor, int credit)
+	{
+		debtor.Credit = credit;
+		debtor.CreditorTerra = creditor.ID;
+	}
+
+	// the colony holds the given money with no workers, no unemployed and prestige 5 at zero, so only its riches set the
+	// theft
+	static void Unguarded(TERRA t, int money)
+	{
+		t.PopulationWORKS = t.PopulationBEZROB = 0;
+		t.Prestige[5] = 0f;
+		t.ICmoney = money;
+	}
 
 	public void Dispose() => EngineLoop.FrameStep = 0.02f;
 
@@ -150,6 +173,28 @@
 		Assert.Equal(8, t.TovPrice[1]);
 		Assert.Equal(1f, t.Prestige[0]);
 		Assert.Equal(290, t.PopulationBEZROB);
+	}
+
+	// the first working hour pays each unemployed a third, rounded down; the ten jobs are taken first, so a colony no
+	// bigger than its jobs pays nobody
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(40)]
+	[InlineData(100)]
+	[InlineData(300)]
+	public void UnemployedArePaidAThirdEach(int people)
+	{
+		TERRA t = NewGame();
+		Settle(t, people);
+		Hours(1);
+		// Ten people work; the rest, if any, are unemployed.
+		int unemployed = Math.Max(0, people - 10);
+		Assert.Equal(unemployed, t.PopulationBEZROB);
+		Assert.Equal(people - unemployed, t.PopulationWORKS);
+		Assert.Equal(unemployed / 3, t.Stats_RESERVED1[3]);
+		// The money stays under the theft's reach, so only taxes and pay move it.
+		Assert.Equal(7000 + t.Stats_RESERVED1[10] - t.Stats_RESERVED1[3], t.ICmoney);
 	}
 
 	// in a day colonies of 300 use the other goods too (3 with 13 and 11 with 12, as one), 7, 8, 9 and 14; where
@@ -179,20 +224,21 @@
 		Assert.True(less[3] < less[13] && less[11] < less[12] && less[7] < less[8]);
 	}
 
-	// each hour the population wish moves into the houses' free places (5 houses of 20), none into full houses
-	[Fact]
-	public void PopulationWishMovesIntoFreePlaces()
-	{
-		TERRA t = NewGame();
-		t.PopulationWISH = 15;
+	// each hour the population wish moves into the houses' free places (5 houses of 20 give 100), none past them: a
+	// wish bigger than the free places fills them and stops, full houses take nobody
+	[Theory]
+	[InlineData(0, 15, 15)]
+	[InlineData(90, 15, 100)]
+	[InlineData(100, 15, 100)]
+	[InlineData(0, 150, 100)]
+	public void PopulationWishMovesIntoFreePlaces(int people, int wish, int expected)
+	{
+		TERRA t = NewGame();
+		t.PopulationCount = t.PopulationCountVirt = people;
+		t.PopulationWISH = wish;
 		Hours(1);
-		Assert.Equal(15, t.PopulationCount);
-		Assert.Equal(15, t.PopulationCountVirt);
-		// Five houses of 20 give 100 places. With all of them taken, the wish moves nobody.
-		t.PopulationCount = t.PopulationCountVirt = 100;
-		t.PopulationWISH = 15;
-		Hours(1);
-		Assert.Equal(100, t.PopulationCount);
+		Assert.Equal(expected, t.PopulationCount);
+		Assert.Equal(expected, t.PopulationCountVirt);
 	}
 
 	// the last day of the year: a new year, normal speed and fireworks over the colonies
@@ -239,6 +285,8 @@
 		}
 		// This is the 2500 lent, less the 8 repaid at midnight.
 		Assert.Equal(2492, other.Credit);
+		// The loan is still owed, so the creditor stays the first colony.
+		Assert.Equal(t.ID, other.CreditorTerra);
 		// The debtor pays 16, twice the 8. Theft in the same frame is added back so only the
 		// repayment counts.
 		Assert.Equal(money - 16 - other.Stats_RESERVED1[25] + stolen, other.ICmoney);
@@ -250,25 +298,68 @@
 		Assert.Equal(history, other.Stats_Finances[28]);
 	}
 
-	// a small loan still repays 1 a day; theft takes 5% of riches over 10000 and 12.5% over 50000 where justice is missing
-	[Fact]
-	public void LoanRepaysAtLeastOneAndTheftGrowsWithRiches()
-	{
-		TERRA t = NewGame();
-		TERRA creditor = Ui.TerraFuncLink[1];
-		t.Credit = 100;
-		t.CreditorTerra = creditor.ID;
+	// a loan set between two colonies with no capitol: the hours leave it alone, only midnight repays its 8
+	[Fact]
+	public void LoanRepaysOnlyAtMidnight()
+	{
+		TERRA t = NewGame(), other = Ui.TerraFuncLink[1];
+		Lend(other, t, 2500);
+		string date = Ui.DateOut.text;
+		for (int i = 0; i < 2000 && Ui.DateOut.text == date; i++)
+		{
+			// Until the date turns over, no hour has repaid anything.
+			Assert.Equal(2500, other.Credit);
+			EngineLoop.Frame();
+		}
+		Assert.NotEqual(date, Ui.DateOut.text);
+		Assert.Equal(2492, other.Credit);
+		Assert.Equal(t.ID, other.CreditorTerra);
+		// The creditor's stat holds the double instalment, 16.
+		Assert.Equal(16, t.Stats_RESERVED1[18]);
+	}
+
+	// a loan repays a share of what is owed each day, at least 1; the debtor pays the instalment twice over and the
+	// creditor gets both
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(100, 1)]
+	[InlineData(2500, 8)]
+	public void LoanRepaysAtLeastOneAndPaysItDouble(int credit, int instalment)
+	{
+		TERRA t = NewGame(), creditor = Ui.TerraFuncLink[1];
+		Lend(t, creditor, credit);
 		// With 100 owed, the credit falls by 1 and the money moves by 2: 7000 becomes 6998 for the
 		// debtor and 7002 for the creditor.
 		t.CreditMechanic();
-		Assert.Equal(99, t.Credit);
-		Assert.Equal(6998, t.ICmoney);
-		Assert.Equal(7002, creditor.ICmoney);
-		// No workers, no unemployed and prestige 5 at zero leave the riches alone to set the
-		// theft.
-		t.PopulationWORKS = t.PopulationBEZROB = 0;
-		t.Prestige[5] = 0f;
-		t.ICmoney = 20000;
+		Assert.Equal(credit - instalment, t.Credit);
+		Assert.Equal(7000 - 2 * instalment, t.ICmoney);
+		Assert.Equal(7000 + 2 * instalment, creditor.ICmoney);
+		Assert.Equal(2 * instalment, creditor.Stats_RESERVED1[18]);
+	}
+
+	// theft takes 5% of the whole sum over 10000 and 12.5% over 50000 where justice is missing; riches under 10000 are
+	// left alone. The stolen stat holds what went.
+	[Theory]
+	[InlineData(9000, 9000)]
+	[InlineData(20000, 19000)]
+	[InlineData(40000, 38000)]
+	[InlineData(60000, 52500)]
+	[InlineData(100000, 87500)]
+	public void TheftGrowsWithRiches(int money, int left)
+	{
+		TERRA t = NewGame();
+		Unguarded(t, money);
+		t.StealMechanic();
+		Assert.Equal(left, t.ICmoney);
+		Assert.Equal(money - left, t.Stats_RESERVED1[25]);
+	}
+
+	// the stolen stat adds up the thefts, it isn't replaced by the last one
+	[Fact]
+	public void TheftAddsUpInTheStolenStat()
+	{
+		TERRA t = NewGame();
+		Unguarded(t, 20000);
 		t.StealMechanic();
 		// Over 10000, theft takes 5% of the whole sum: 20000 becomes 19000.
 		Assert.Equal(19000, t.ICmoney);
